The filter and timestamp tests leave two ordering gaps. Nothing checks that True absorbs Or, or that And and Or keep their grouping when chained. Nothing compares timestamps whose low byte runs the opposite way to their value. The tests should pin both, so a regression in composition or byte order fails.

The filter test covers True as the identity for And and False as the identity for Or, and it shows False.And never matching. The mirror case is missing: True.Or should let every item through whatever the right side says. Every composition in the test is also a single And or Or. A wrong grouping when filters are chained would go unnoticed, for example if Or were built inside the left operand instead of around it. I want two chained cases. With even.And(big).Or(i => i == 1) over 1..6, the result should be {1, 4, 6}. With even.Or(big).And(i => i < 6), the result should be {2, 4, 5}; 6 drops out because the outer And applies to the whole Or. True.Or(big) should return all six items.

The timestamp test compares 258 against 257 and 259. All three values share the same high byte, 1, and differ only in the last byte. So a Compare that read the bytes from the wrong end would still pass. 256 against 255 is the telling pair. 256 lays out as six zeros then 1, 0. 255 lays out as seven zeros then 255. The low byte of 255 is the larger one, so only a comparison driven by the higher-order byte puts 256 after 255. I also want a case one byte further up: 65536 is six bytes in, 1 then two zeros, compared against 65535.

I am keeping to calls the file already makes in the same shape. AsTimestamp, AsVersion and Compare are used as they are today. Or takes a lambda directly, as in isNull.Or(s => ...). Asserting exact -1 and 1 results follows the existing asserts on adjacent values. For both pairs the first differing byte differs by exactly 1 (0 against 1), so the result comes out ±1 either way.

No existing assertion changes. The new cases only add ordering guarantees beside the existing ones, in the two tests that already own these features.

@@ -86,6 +86,12 @@
 		Assert.Equal(new[] { 2, 4, 6 }, items.Where(DynamicLinqFilter.True<int>().And(even).Compile()));
 		Assert.Equal(new int[0], items.Where(DynamicLinqFilter.False<int>().And(even).Compile()));
 		Assert.Equal(new[] { 4, 5, 6 }, items.Where(DynamicLinqFilter.False<int>().Or(big).Compile()));
+		// True absorbs Or, so every item passes whatever the right side says.
+		Assert.Equal(items, items.Where(DynamicLinqFilter.True<int>().Or(big).Compile()));
+		// Chained filters keep their grouping: (even and big) or one keeps 1, 4 and 6, while
+		// (even or big) and below six drops 6 again.
+		Assert.Equal(new[] { 1, 4, 6 }, items.Where(even.And(big).Or(i => i == 1).Compile()));
+		Assert.Equal(new[] { 2, 4, 5 }, items.Where(even.Or(big).And(i => i < 6).Compile()));
 
 		// the right side is evaluated only where the left side leaves the result open
 		Expression<Func<string, bool>> isNull = s => s == null;
@@ -156,6 +162,18 @@
 		Assert.Equal(-1, timestamp.Compare(259m.AsTimestamp()));
 		Assert.Equal(1, timestamp.Compare(257m.AsTimestamp()));
 		Assert.Equal(0, timestamp.Compare(258m.AsTimestamp()));
+
+		// 256 and 255 differ in two bytes and the low byte of 255 is the larger one, so the
+		// higher-order byte must decide the order.
+		var boundary = 256m.AsTimestamp();
+		Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0, 1, 0 }, boundary);
+		Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0, 0, 255 }, 255m.AsTimestamp());
+		Assert.Equal(256m, boundary.AsVersion());
+		Assert.Equal(1, boundary.Compare(255m.AsTimestamp()));
+		Assert.Equal(-1, 255m.AsTimestamp().Compare(boundary));
+		// The same holds one byte further up, where 65536 carries into the sixth byte.
+		Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 1, 0, 0 }, 65536m.AsTimestamp());
+		Assert.Equal(1, 65536m.AsTimestamp().Compare(65535m.AsTimestamp()));
 	}
 
 	[Fact]
